The example gives every connector the same acquisition window from Window:Start and Window:End. That does not suit the connectors it runs. Real-time acquisition through the data-access provider usually needs a short recent span, while the HDA and OPC UA history sources often need a much longer one. Today the only option is to pick one compromise window for all of them.

Each connector should be able to take its own start and end from the settings, falling back to the shared window when none is given. A window that ends before it starts should fail clearly and name the connector.

Today the program reads one pair of times, `start` and `end`, from Window:Start and Window:End. `Print` wraps every source it receives in a `DataConnectorAcquisitionContextTimeSeries` covering exactly that pair. The comment above the declaration even states it: every source of every connector gets this same window.

That is awkward because the three `Print` calls drive quite different providers. `OpcHdaRenrivanServiceDataProvider` and `OpcUaHistoryDataProvider` read history. `OpcUaDataAccessDataProvider` is real-time. A single window is either too long for the real-time reader or too short for the historians, and the settings file offers no way to separate them.

The outcome I want is small and opt-in. Each connector gets a name under the Window section: Hda, History and RealTime, with Hda and RealTime matching the Tags sections those calls already use. If Window:RealTime:Start or Window:RealTime:End is present, that bound applies to the real-time connector. Otherwise the shared bound applies. I let each bound fall back on its own, so a connector can move only its start and keep the shared end. A settings file that has only Window:Start and Window:End keeps giving every connector exactly the window it gets today, so existing settings keep working and the output of such a run does not change.

I resolve the window in a local function `Window(string name)` that returns a named tuple of Start and End. I place it right after the shared `(start, end)` declaration, because it falls back on those two locals. Declaring it before them would use locals ahead of their declaration.

It decides whether a bound is overridden by checking `settings[key] is null`. When a key is present it reuses `Time`, so an override is parsed the same way as the shared window: invariant culture, with an offset converted to UTC. A present but malformed value, including an empty string, still throws from `DateTime.Parse`, as the shared keys do now.

`Print` then takes the window as a parameter, placed before the sources, and uses `window.Start` and `window.End` when it builds the context instead of capturing `start` and `end`. I prefer passing the window in over having `Print` look it up by connector name. The three call sites already know which connector they are printing, and `Print` stays unaware of settings keys.

I considered another route: an optional per-source window on the sources themselves. I rejected it. The sources are built from plain tag lists, and a per-tag window would need a richer settings shape than a list of strings. A per-connector window covers the real need and keeps the tag lists as they are.

For the inverted case I add a check in `Window`. If the resolved end is earlier than the resolved start, it throws an `InvalidOperationException` whose message names the connector and both times. Without the check, a typo in one override would simply reach the provider as an inverted range. Whatever the provider does with that range, the cause would be hard to trace back to one settings key.

The check runs on the resolved pair. So an inverted shared window with no overrides also throws, now with the name of the first connector printed. Equal bounds pass, because the comparison is strictly `windowEnd < windowStart`.

An example with Window:Start 2024-01-01T00:00:00Z, Window:End 2024-01-02T00:00:00Z and Window:RealTime:Start 2024-01-01T23:00:00Z:
- Today, all three connectors acquire from 2024-01-01 00:00 to 2024-01-02 00:00. The RealTime override key is ignored.
- With the change, Hda and History still get the full day, and RealTime gets 2024-01-01 23:00 to 2024-01-02 00:00.

A second example sets Window:Hda:End to 2023-12-31T00:00:00Z with the same shared window. The Hda window resolves to start 2024-01-01 and end 2023-12-31, and the program throws, naming Hda, before the HDA connector acquires anything.

The check runs at each `Print` call, after the server has started. So like the existing parse failures of later settings, an invalid window leaves the program without reaching `server.Stop()`. I keep that behaviour rather than restructuring shutdown, since it matches how every other bad setting already fails here.

Beyond the new function and the `Print` signature, the three calls pass `Window("Hda")`, `Window("History")` and `Window("RealTime")`. I also mend two comments. The one claiming every connector shares the window becomes false, and the one in `Print` describing the start to end window now refers to the connector's window. The comment on the real-time block and the type-argument comment on the history call stay true.

A test should pin down four things:
- A settings file with only the shared window produces the same lines as today.
- A single override of one bound changes only that connector's window, while the other bound still comes from the shared setting.
- An inverted override throws an `InvalidOperationException` mentioning the connector name.
- Equal bounds do not throw.

@@ -61,8 +61,22 @@
 // The application is created after both registrations and serves as the application of every
 // acquisition context built in Print.
 var application = runtime.CreateApplication();
-// Every source of every connector gets this same window.
+// The shared window; a connector uses it unless the settings give it a window of its own.
 var (start, end) = (Time("Window:Start"), Time("Window:End"));
+// Returns the window of one connector: Window:<name>:Start and Window:<name>:End when the settings
+// give them, and the shared Window:Start and Window:End otherwise. Each bound falls back on its
+// own, so a connector may override only its start or only its end. A window that ends before it
+// starts throws, naming the connector, rather than reaching the provider as an inverted range.
+(DateTime Start, DateTime End) Window(string name)
+{
+    var windowStart = settings[$"Window:{name}:Start"] is null ? start : Time($"Window:{name}:Start");
+    var windowEnd = settings[$"Window:{name}:End"] is null ? end : Time($"Window:{name}:End");
+    if (windowEnd < windowStart)
+    {
+        throw new InvalidOperationException($"The window of {name} ends at {windowEnd:O} before it starts at {windowStart:O}.");
+    }
+    return (windowStart, windowEnd);
+}
 // Enum.Parse is case-sensitive here and throws on a name that is not a member.
 var securityMode = Enum.Parse<OpcUaSecurityMode>(settings["OpcUa:SecurityMode"]);
 var securityPolicy = Enum.Parse<OpcUaSecurityPolicy>(settings["OpcUa:SecurityPolicy"]);
@@ -73,7 +87,7 @@
     DataProvider = new OpcHdaRenrivanServiceDataProvider { ServiceAddress = settings["AcquisitionService:Address"], ServicePort = int.Parse(settings["AcquisitionService:Port"], CultureInfo.InvariantCulture) },
 };
 // One HDA source per tag, each pointing back to the connector that acquires it.
-Print(hda, hda.DataProvider, List("Tags:Hda").Select(tag => new OpcHdaConnectorSource { Tag = tag, DataConnector = hda }));
+Print(hda, hda.DataProvider, Window("Hda"), List("Tags:Hda").Select(tag => new OpcHdaConnectorSource { Tag = tag, DataConnector = hda }));
 
 var history = new OpcUaConnector
 {
@@ -81,7 +95,7 @@
 };
 // The type argument widens both sequences to their common base type, since the display-name and
 // node-id sources are different types; both kinds are then acquired in one call.
-Print(history, history.DataProvider, List("Tags:OpcUaDisplayName").Select(tag => new OpcUaConnectorDisplayNameSource { Tag = tag, DataConnector = history })
+Print(history, history.DataProvider, Window("History"), List("Tags:OpcUaDisplayName").Select(tag => new OpcUaConnectorDisplayNameSource { Tag = tag, DataConnector = history })
     .Concat<OpcConnectorSourceBase>(List("Tags:OpcUaNodeId").Select(tag => new OpcUaConnectorNodeIdSource { Tag = tag, DataConnector = history })));
 
 // The real-time provider exists only where its feature registered it.
@@ -91,17 +105,17 @@
     {
         DataProvider = new OpcUaDataAccessDataProvider { EndpointUrl = server.EndpointUrl, SecurityMode = securityMode, SecurityPolicy = securityPolicy, Login = settings["OpcUa:Login"], Password = settings["OpcUa:Password"] },
     };
-    Print(realTime, realTime.DataProvider, List("Tags:RealTime").Select(tag => new OpcUaConnectorDisplayNameSource { Tag = tag, DataConnector = realTime }));
+    Print(realTime, realTime.DataProvider, Window("RealTime"), List("Tags:RealTime").Select(tag => new OpcUaConnectorDisplayNameSource { Tag = tag, DataConnector = realTime }));
 }
 
 // Print has already enumerated every acquisition by this point, so the server can stop.
 server.Stop();
 
-void Print(DataConnector connector, object provider, IEnumerable<OpcConnectorSourceBase> sources)
+void Print(DataConnector connector, object provider, (DateTime Start, DateTime End) window, IEnumerable<OpcConnectorSourceBase> sources)
 {
-    // The sources are materialized once into a list of double series that all cover the start to
-    // end window.
-    var context = new DataConnectorAcquisitionContext(application, sources.Select(s => new DataConnectorAcquisitionContextTimeSeries(new TimeSeriesBase<double> { Source = s }, start, end)).ToList());
+    // The sources are materialized once into a list of double series that all cover the
+    // connector's window.
+    var context = new DataConnectorAcquisitionContext(application, sources.Select(s => new DataConnectorAcquisitionContextTimeSeries(new TimeSeriesBase<double> { Source = s }, window.Start, window.End)).ToList());
     // The foreach casts each result explicitly, so a result of another type throws
     // InvalidCastException.
     foreach (DataConnectorAcquiredDataSamples<double> series in connector.Acquire(context))
